When finishing a migration job wizard fails, the user gets a message box, but the code that opened the wizard learns nothing. It can only read the job and assignments, which may be empty, left from an earlier attempt, or a new job beside old assignments. Code using the wizard should be able to tell whether finishing succeeded and, if not, how far it got and what went wrong. The job and assignments should only ever change together, so a failed finish leaves both as they were. The message box and the order of finishing stay as today.

OnCommandFinish runs the base finish, stores the configuration into MigrationJob, then copies Configuration.MigrationAssignments into MigrationAssignments. All of that sits in one try block, and the catch shows a message box and swallows the exception. So the method returns normally whether everything worked or nothing did, and the only trace of a failure is a dialog that the user has already dismissed.

That matters because the two properties are the wizard's output. The how-to-start box and the jobs list both read the job and the assignments from the wizard and hand them to StoreMigrationJob together with RefreshMigrationAssignments. They may well check the dialog result first, but the base finish runs before the configuration is stored, so the dialog is probably already marked as accepted by the time StoreConfiguration can throw. That ordering in the base class still has to be checked. Either way, the wizard itself should be able to answer the question.

There is a second, smaller fault in the same lines. MigrationJob is assigned before Configuration.MigrationAssignments is read. If that read throws, the wizard exposes a new job next to whatever assignments it held before. The existing comment speaks of the base finish and StoreConfiguration throwing, and in those cases both properties do keep their previous values, but it leaves this third case out. Reading both values into locals and assigning them afterwards closes the gap, because nothing after the two calls does more than set simple properties.

For reporting the outcome I considered letting the exception propagate. That would change what every derived wizard and command handler sees, and the header comment promises a message box instead. A plain success flag is compatible, but it loses a useful distinction: a failure in the base finish means the configuration was never asked to store itself, while a failure reading the assignments means StoreConfiguration has already returned. I therefore record the step that finishing has reached, keep the exception beside it, and derive the yes-or-no answer from the step so the two cannot disagree.

Clearing MigrationJob and MigrationAssignments on failure was the other option. I decide against it because today's code deliberately keeps previous values when finishing does not get far enough, and a caller may rest on that. Keeping the old pair is harmless once the caller can ask whether the last attempt completed. The new properties get protected setters like their neighbours, since a derived wizard that replaces the finish logic entirely would otherwise have no way to report its own outcome.

Take a first finish where StoreConfiguration throws an InvalidOperationException, with no results set before. Under the present lines the box appears, both properties are null, and nothing else is known. Under the new lines the box appears and both are still null, but JobFinishStep is StoreConfiguration, JobFinishError holds that exception and IsJobFinished is false. Now take a wizard already holding job A with assignments A, where a further finish stores job B and then fails to read the assignments. Today it ends up with job B and assignments A. Afterwards it still holds job A and assignments A, with the step at ReadAssignments.

Repeated attempts need care. The step and the error must be reset before the try block is entered, otherwise a retry that succeeds would still carry the exception of the first attempt, and a retry that fails early would claim the step of the earlier run. The error also has to be recorded before the message box is shown. A message box can let other code run while it is open, and if showing it fails, the cause of the finish failure should not be lost as well.

The additions are compatible for existing callers: the result properties keep their names, types and accessors, the resource text passed to the box is the same, and the three calls run in the same order. RefreshMigrationAssignments still starts as true. I make the initial step explicit in the constructor next to that default, so a wizard that is opened and cancelled clearly reads as not started. The header comment has to mention the outcome, and the comment inside the method must now describe the pair moving together.

Tests should pin down a successful finish, where the step is Completed, the error is null and both results are set, and then one failure for each of the three calls, checking the step, the exception instance and that both results are untouched. A further case should fail once and then succeed, to show that the error is cleared. Each failing case should also confirm that the message box is still shown exactly once with the same exception. Moving the callers over to the new answer is separate work, and they keep compiling without it.

@@ -3,7 +3,9 @@
  * the Exchange service that derived wizards pass on to their pages. On finish it runs the base
  * finish logic, asks the configuration to store itself and exposes the resulting job and
  * assignments through public properties for the caller to read. An exception during finishing is
- * shown in a message box instead of propagating.
+ * shown in a message box instead of propagating; the step that finishing reached and the
+ * exception are kept, so that callers and derived wizards can tell whether the job and the
+ * assignments come from a completed finish.
  */
 using System;
 using C2Common;
@@ -24,6 +26,22 @@
 
 namespace ExchangeMigration.Console.ViewModels.Wizards.Jobs
 {
+  // The step that the latest finish of a migration job wizard has reached. After a failure it
+  // names the step that failed.
+  internal enum MigrationJobFinishStep
+  {
+    // Finish has not been requested yet.
+    NotStarted,
+    // The base finish logic of the wizard is running.
+    BaseFinish,
+    // The configuration is storing itself.
+    StoreConfiguration,
+    // The configuration is stored, its assignments are being read.
+    ReadAssignments,
+    // The job and the assignments are available to the caller.
+    Completed
+  }
+
   internal abstract class DlgWizardMigrationJobBaseViewModel : DlgWizardViewModel
   {
     protected readonly C2ExchangeMigration.Common.Services.IMigrationExchangeService m_serviceExchange;
@@ -35,6 +53,15 @@
     public C2ExchangeMigration.Common.MailboxColumns.ColumnsCollectionBase MigrationJobColumnsSettings { get; protected set; }
     public bool RefreshMigrationAssignments { get; protected set; }
     public bool IsConnectionEditable { get; protected set; }
+
+    // Outcome of the latest finish. JobFinishError is null unless that finish failed.
+    public MigrationJobFinishStep JobFinishStep { get; protected set; }
+    public Exception JobFinishError { get; protected set; }
+
+    public bool IsJobFinished
+    {
+      get { return JobFinishStep == MigrationJobFinishStep.Completed; }
+    }
     #endregion
 
     #region Constructors
@@ -52,23 +79,39 @@
       // setter leaves that to derived wizards.
       RefreshMigrationAssignments = true;
       IsConnectionEditable = bIsConnectionEditable;
+
+      // A wizard that is cancelled without a finish attempt stays in this state.
+      JobFinishStep = MigrationJobFinishStep.NotStarted;
     }
     #endregion
 
     #region Public methods
     protected override void OnCommandFinish()
     {
+      // Forget the outcome of an earlier attempt.
+      JobFinishError = null;
+      JobFinishStep = MigrationJobFinishStep.BaseFinish;
+
       try
       {
         base.OnCommandFinish();
 
-        // MigrationJob and MigrationAssignments are set only when finishing gets this far; if
-        // base.OnCommandFinish or StoreConfiguration throws, they keep their previous values.
-        MigrationJob = Configuration.StoreConfiguration();
-        MigrationAssignments = Configuration.MigrationAssignments;
+        JobFinishStep = MigrationJobFinishStep.StoreConfiguration;
+        var job = Configuration.StoreConfiguration();
+
+        JobFinishStep = MigrationJobFinishStep.ReadAssignments;
+        var assignments = Configuration.MigrationAssignments;
+
+        // MigrationJob and MigrationAssignments are set only together, when every step before
+        // has succeeded; if one of them throws, both keep their previous values.
+        MigrationJob = job;
+        MigrationAssignments = assignments;
+        JobFinishStep = MigrationJobFinishStep.Completed;
       }
       catch(Exception e)
       {
+        // Recorded first, so that the outcome is known while the message box is open.
+        JobFinishError = e;
         ServiceMessageBox.Show(e, Resources.IDS_EXCEPTION_FAILED_OPEN_COMMAND);
       }
     }
